A built scene only exposes the shared rig: manager, spawner, bar, result, toolbar, clock, A*, and the cat and poop templates. Everything a particular level adds is unreachable from the Level object, and so is the name of the scene it came from. That covers the cleaning and pest tutorials, the pedestrian spawner and its person template, the endless controller, and the cleaning and extra-tool panels. The host and tests have to search by object name or guess the scene from which fields are null. A built Level should record its scene name and hold references to these level-specific parts.

Build always starts from a fresh `Level` stored in `Current`, and `Common` fills it with the shared gameplay rig. After that, one level step per scene adds its own parts. Those parts are created in local variables and never make it onto the `Level`. In `CleaningLvl` the `CleaningLevel` component sits in `tutorial` and is only handed its private fields. `PestLvl` does the same with `PestLevel`, `PedestrianLvl` with the `PeopleSpawner` and the `Person` template, and `EndlessLvl` with the `EndlessLevel`. Inside `Common` itself, the `Cleaning` and `ExtraCleaningTools` components are also kept only in locals.

The code shows the gap in its own comments. In `CleaningLvl` the extra tools are fetched with `GameObject.Find("ExtraCleaningTools").GetComponent<ExtraCleaningTools>()`, and the comment says they are "Found by name because the Level keeps no reference to the extra tools." `PestLvl` repeats the same lookup without the comment. Both level steps already hold the `Level` that `Common` returned, so the only reason for the name search is that `Level` has no field for the extra tools.

The second gap is the scene name. `Build(string name)` receives it and switches on it, but `new Level()` does not keep it. The `Spawner` doc says the status line tells the menu from a level by checking whether the spawner is null. That trick covers one distinction only. To tell the tutorial from the cleaning level, or the pest level from the pedestrian level, a caller has to test which level-specific fields happen to be set. The host probably reads `Scenes.Current` after loading by name, so it already knows the name at load time. A `Level` passed around later, for example to the `setup` callback of `Host.Start`, does not carry it.

The fix I want is purely additive. `Level` gets a `Scene` string and one public field per level-specific part: `Cleaning`, `ExtraTools`, `CleaningTutorial`, `PestTutorial`, `People`, `Person` and `Endless`. Each builder assigns its part into the Level right where it creates it. The existing statements already have the shape `Type local = Make(...).AddComponent<Type>();`, so the natural form is a chained assignment, `CleaningLevel tutorial = level.CleaningTutorial = ...`. `Common` already uses that idiom for `level.Spawner`, `level.Bar`, `level.Toolbar`, `level.Result` and `level.Clock`. That keeps every local in place and leaves the rest of each method untouched.

I considered one field typed as a base `MonoBehaviour` for "the level's tutorial or controller". It would save a couple of fields, but every caller would have to cast and guess the concrete type, which is the guessing I am trying to remove. Separate, strongly typed fields that stay null outside their scene follow the pattern `Clock` already documents ("Stays null in the endless level"). I am also not adding a lookup table from scene name to part, because `Build` already switches on the names.

The field named `Cleaning` has the type `Cleaning`. C# resolves that through its usual rule for a member named after its type, the same way `Clock Clock` is already declared on `Level`. So `public Cleaning Cleaning;` compiles, and inside `Scenes`, `Cleaning cleaning = level.Cleaning = cleaningObject.AddComponent<Cleaning>();` reads unambiguously. I name the extra-tools field `ExtraTools` rather than repeating the long type name.

For the scene name, the assignment goes where the Level is made: `Current = new Level { Scene = name };`. Setting it there instead of inside each case means it is recorded for every scene, the menu included. An unknown name also gets recorded, which matters for the `Names` doc. That doc says a name outside the list "would leave Current as an empty Level with nothing built." After the change that sentence is no longer exactly true, because the Level holds the name. I reword it to say the Level records only the name in `Scene` and nothing is built.

With `level.ExtraTools` available, the two `GameObject.Find("ExtraCleaningTools")` calls in `CleaningLvl` and `PestLvl` become `level.ExtraTools`. I checked that this gives the same value. `Common` creates exactly one object named `ExtraCleaningTools`, active and parented under `Ui`, and adds the one `ExtraCleaningTools` component that `Find` would return. Passing the reference directly yields the same component, and it no longer depends on the object being active and uniquely named when the level step runs. The comment explaining the name search is now false, so it goes and a short one replaces it. The `Locked` helper still finds buttons by name; that is a separate concern and I leave it alone.

As an example, take loading "PestLvl". Today `Current.Spawner`, `Bar`, `Toolbar` and `Clock` are set, and the `PestLevel` component is reachable only through `GameObject.Find("PestLevel")`. After the change, `Current.Scene` is "PestLvl" and `Current.PestTutorial` is that component. `Current.ExtraTools` and `Current.Cleaning` are the components `Common` made. `CleaningTutorial`, `People`, `Person` and `Endless` stay null.

A second example is "MainMenu". Today it yields a Level with only `Manager` set. After the change `Scene` is "MainMenu" and every new part field is null, because `MainMenu` never calls `Common` or a level step. An unknown name such as "Foo" previously gave a Level with every field null. Now it gives one whose `Scene` is "Foo" and everything else null.

Nothing a caller relies on changes. `Time`, `Spawner`, `Bar`, `Result`, `Toolbar`, `Clock`, `Poop` and the others keep their names and values. `Names` keeps its contents and order, so the unknown-scene message and `Contains` check in the program's entry point behave as before. The menu test asserting that `Scenes.Current` is a different object after `ToGameLevel` still holds, because each build still makes a new Level. The private fields set through `Set` receive the same values, so the tutorials behave identically.

One ordering point deserves care. `level.Person` is assigned the inactive template from `Prefab`, like `Cat` and `Poop`, so a test can copy it the way the cleaning tests copy `level.Poop` through `Play.Make`. `level.People` is the active `PeopleSpawner`. Only the pedestrian level creates either, so both are null in every other scene. I document that on the fields rather than leaving callers to discover it.

Tests should pin down three things. First, every scene in `Names` records its own name in `Scene`. Second, each level-specific field is non-null in exactly its own scene and null elsewhere, for instance `PestTutorial` null after "CleaningLvl" and `Endless` non-null after "EndlessLvl". Third, the component assigned to the tutorial's private `extraCleaningTools` field is the same object as `level.ExtraTools`, in both the cleaning and pest levels, which confirms the replaced name search gives the same result.

@@ -23,6 +23,11 @@
 public class Level
 {
     /// <summary>
+    /// The name of the scene that was loaded when this Level was built, so a Level passed around
+    /// on its own still says which scene it describes.
+    /// </summary>
+    public string Scene;
+    /// <summary>
     /// Seconds of simulated play in this scene, summed by the host each frame. Every build makes a
     /// new Level, so this starts at zero.
     /// </summary>
@@ -42,6 +47,34 @@
     public AstarPath Astar;
     public GameObject Cat;
     public GameObject Poop;
+    /// <summary>
+    /// The panel behind the Broom, Scoop and Drain buttons. Stays null in the main menu.
+    /// </summary>
+    public Cleaning Cleaning;
+    /// <summary>
+    /// The panel behind the Swap and SwapBack buttons. Stays null in the main menu.
+    /// </summary>
+    public ExtraCleaningTools ExtraTools;
+    /// <summary>
+    /// The guided steps of the cleaning level, and null in every other scene.
+    /// </summary>
+    public CleaningLevel CleaningTutorial;
+    /// <summary>
+    /// The guided steps of the pest level, and null in every other scene.
+    /// </summary>
+    public PestLevel PestTutorial;
+    /// <summary>
+    /// The pedestrian spawner, and null outside the pedestrian level.
+    /// </summary>
+    public PeopleSpawner People;
+    /// <summary>
+    /// The inactive person template that People copies, and null outside the pedestrian level.
+    /// </summary>
+    public GameObject Person;
+    /// <summary>
+    /// The endless controller, and null in every other scene.
+    /// </summary>
+    public EndlessLevel Endless;
 }
 
 // What the Unity editor's scene files hold, built in code: the floor runs from -8 to 8 across and -4 to 4 up.
@@ -49,7 +82,7 @@
 {
     /// <summary>
     /// The accepted scene names, with one Build case for each. A name outside this list would leave
-    /// Current as an empty Level with nothing built.
+    /// Current as a Level that records only that name in Scene, with nothing built.
     /// </summary>
     public static readonly string[] Names = { "MainMenu", "TutorialLvl", "CleaningLvl", "PestLvl", "PedestrianLvl", "EndlessLvl" };
     public static Level Current;
@@ -76,8 +109,9 @@
     static void Build(string name)
     {
         // A new Level on every build, so nothing from the previous scene carries over. Common
-        // fills this same object.
-        Current = new Level();
+        // fills this same object, and the Level records the scene name for every scene, the menu
+        // included.
+        Current = new Level { Scene = name };
         art.Clear();
         switch (name)
         {
@@ -213,7 +247,7 @@
         Button(cancel.gameObject, cancel.OnObjectClick);
 
         GameObject cleaningObject = Make("Cleaning", ui);
-        Cleaning cleaning = cleaningObject.AddComponent<Cleaning>();
+        Cleaning cleaning = level.Cleaning = cleaningObject.AddComponent<Cleaning>();
         cleaning.toolbar = toolbar;
         // The starting tool id is 100, outside the 0 to 2 that the Broom, Scoop and Drain buttons
         // pass.
@@ -226,7 +260,7 @@
             Button(tools[i], cleaningObject, () => cleaning.CleaningToolActive(id));
         }
         GameObject extraObject = Make("ExtraCleaningTools", ui);
-        ExtraCleaningTools extra = extraObject.AddComponent<ExtraCleaningTools>();
+        ExtraCleaningTools extra = level.ExtraTools = extraObject.AddComponent<ExtraCleaningTools>();
         extra.toolbarAnim = extraObject.AddComponent<Animator>();
         // Swap and SwapBack both call SwapBars.
         Button("Swap", extraObject, extra.SwapBars);
@@ -283,7 +317,7 @@
         GameObject screen = Make("Screen", null, 0, 0, "Screen");
         Drawn(screen, "Screen");
         screen.AddComponent<BoxCollider2D>().size = new Vector2(16, 8);
-        CleaningLevel tutorial = Make("CleaningLevel").AddComponent<CleaningLevel>();
+        CleaningLevel tutorial = level.CleaningTutorial = Make("CleaningLevel").AddComponent<CleaningLevel>();
         // Twelve hidden prompts. Only the first gets a button, PlaceFoodBowl, and only the last,
         // GameStart.
         List<GameObject> prompts = Prompts(tutorial.gameObject, 12);
@@ -296,8 +330,8 @@
         Set(tutorial, "clickList", Enumerable.Range(0, 4).Select(i => Hidden(Picture("Click" + i, tutorial.gameObject).gameObject)).ToList());
         Set(tutorial, "catSpawner", level.Spawner);
         Set(tutorial, "toolBar", level.Toolbar);
-        // Found by name because the Level keeps no reference to the extra tools.
-        Set(tutorial, "extraCleaningTools", GameObject.Find("ExtraCleaningTools").GetComponent<ExtraCleaningTools>());
+        // The same component Common made for the Swap and SwapBack buttons.
+        Set(tutorial, "extraCleaningTools", level.ExtraTools);
         Set(tutorial, "poop", level.Poop);
         Set(tutorial, "screen", screen);
     }
@@ -313,7 +347,7 @@
         Drawn(pests, "PestsFoodBowl");
         pests.AddComponent<BoxCollider2D>();
         GameObject blackScreen = Picture("BlackScreen", null).gameObject;
-        PestLevel tutorial = Make("PestLevel").AddComponent<PestLevel>();
+        PestLevel tutorial = level.PestTutorial = Make("PestLevel").AddComponent<PestLevel>();
         List<GameObject> prompts = Prompts(tutorial.gameObject, 4);
         Button("ProceedToCleaning", prompts[0], tutorial.ProceedToCleaning);
         Button("GameResume", prompts[3], tutorial.GameResume);
@@ -322,7 +356,7 @@
         // lists. Set does not convert, so the value's type has to be assignable to the field.
         Set(tutorial, "buttons", Locked("Swap", "Trash", "Food", "Water", "FoodBowlButton", "WaterBowlButton", "Broom", "Scoop", "Drain", "SwapBack").ToArray());
         Set(tutorial, "toolBar", level.Toolbar);
-        Set(tutorial, "extraCleaningTools", GameObject.Find("ExtraCleaningTools").GetComponent<ExtraCleaningTools>());
+        Set(tutorial, "extraCleaningTools", level.ExtraTools);
         Set(tutorial, "catSpawner", level.Spawner);
         Set(tutorial, "blackScreen", blackScreen);
         Set(tutorial, "clock", level.Clock);
@@ -344,10 +378,10 @@
         // Pedestrians spawn from children of the PersonSpawn object, at (-10, 3) and (10, 3),
         // every 4 seconds.
         GameObject spawn = Make("PersonSpawn", tag: "PersonSpawn");
-        GameObject person = Prefab("Person", "Person", "Person");
+        GameObject person = level.Person = Prefab("Person", "Person", "Person");
         person.AddComponent<BoxCollider2D>();
         person.AddComponent<PersonMovement>();
-        PeopleSpawner people = Make("PeopleSpawner").AddComponent<PeopleSpawner>();
+        PeopleSpawner people = level.People = Make("PeopleSpawner").AddComponent<PeopleSpawner>();
         people.interval = 4;
         people.spawnLocations = new[] { Make("LeftSpawn", spawn, -10, 3).transform, Make("RightSpawn", spawn, 10, 3).transform };
         people.person = person;
@@ -355,7 +389,7 @@
 
     static void EndlessLvl(Level level)
     {
-        EndlessLevel endless = Make("EndlessLevel").AddComponent<EndlessLevel>();
+        EndlessLevel endless = level.Endless = Make("EndlessLevel").AddComponent<EndlessLevel>();
         endless.cleaninessBar = level.Bar;
         endless.gameEnd = level.Result;
         endless.catCountAndSpawner = level.Spawner;
